Once an inventory grid's content spans more than one page, its display drifts away from the data. Adding or removing an item on a later page leaves the slot's group colour stale, and a change on a hidden page recolours an unrelated slot on the page being shown. A slot redrawn as empty keeps the colour of whatever it held before. When an added item lengthens the content, the page label and page buttons still reflect the old length. Group colours, page count and page buttons should always match the content, with empty slots showing no group colour.

The grid works with two kinds of position. Callers and listeners speak in absolute indices into items, while the slot objects under grid cover only a single page. SetItemInSlot knows the difference: it checks that the index lies on the current page and reduces it with a modulo before it calls GetChild. OnItemRemoved and OnItemAdded do not. They check that grid.childCount is greater than _idx and then use _idx directly as the child position.

That is harmless on page 0, where the two numbers coincide, and wrong everywhere else. Take 130-slot pages with curPageIdx at 1. OnItemRemoved(135) compares 130 with 135, skips the recolouring, and slot 5, which shows that field, keeps its old tint. OnItemRemoved(5) passes the same check and makes child 5 transparent, although that child currently shows field 135 and nothing happened to it. OnItemAdded has the mirror-image fault and paints the new item's group colour onto the wrong slot.

The absolute reading of _idx is the right one, not a guess. SetItemInSlot writes the absolute position into component2.Index so that a drop maps back into items, and both handlers index items with the same _idx. So the array access is correct and only the lookup of the slot object needs to change.

The second fault is the empty case. Both SetItemInSlot methods set the Background2 colour only when itemValue differs from ItemValue.None. When a slot is redrawn with an empty field, the previous colour simply stays. Paging probably goes through the instance method for every position, so moving from a full page to a sparse one leaves coloured backgrounds under slots that hold nothing. OnItemRemoved already shows what is intended, because it sets Color.clear on the slot.

The third fault is in the page count. SetContent derives numPages from items.Length, but OnItemAdded can replace items with a longer array and never recomputes it. With 130 fields and OnItemAdded(135, stack), the array grows to 136 while numPages stays 1. The label still reads "1/1", and ButtonPageDown stays disabled because 0 is not less than 0. The new field exists on a page that the controls say is not there.

A smaller version is an empty array. SetContent gives it 0 pages, so the label reads "1/0". Adding at index 3 makes a four-field array, yet the label still says "1/0". Under the new lines countPages returns 1 and the label becomes "1/1". For the 136-field array it returns 136 / 130 plus one for the remainder, which is 2, so the label becomes "1/2" and ButtonPageDown is enabled.

For the index problem I want one place that answers which slot object shows an absolute index. getVisibleSlot subtracts curPageIdx times the page size and returns null if the result falls outside the page or past the children. On page 1, index 135 gives 5 and index 5 gives -125, so the first finds its slot and the second finds none. SetItemInSlot uses the same helper, so there is a single rule for all three methods.

I considered only adding a modulo to the two handlers. That would fix 135 on page 1, but index 5 would still hit child 5 while page 1 is showing. The page check is the essential part, and copying it into each handler would repeat the duplication that let them drift apart.

The tint itself is written out four times, with slightly different treatment of empty fields. I gather it in setSlotTint, which picks a transparent colour for a field with no item and the group colour otherwise. It tests ItemValue.None as well as IsEmpty and a zero count. The equipment grid builds a field from a slot's item with a count of 1, so a bare equipment slot may carry a none value with a non-zero count, and I do not want that to reach the group lookup.

The static SetItemInSlot calls setSlotTint before anything else, ahead of the early returns for an item object that is kept or merely recounted. The instance method therefore no longer needs its own copy, and a kept item still has its colour applied as it does today. If an existing item object were recounted to zero, its background would go transparent, which suits a field that holds nothing.

For the growth case, calling SetPage from OnItemAdded looks tempting because it refreshes everything, but it also redraws every slot. OnItemAdded probably runs while a dropped item object is still being placed, and a full redraw at that moment risks creating a second object in the same slot. So I split SetPage: refreshPageControls handles the label and the buttons, drawPage handles the slots, and OnItemAdded calls only the first. The current page stays where it is, since a longer array cannot push it out of range.

Initialisation matters too. Content may be added before Awake has run, when grid is still null. getVisibleSlot returns null in that case, and the controls are refreshed only when isInitialized is true. numPages is still updated, so the data is right by the time the slots are built. SetItemInSlot keeps its own isInitialized condition.

One visible consequence needs stating. A slot that has never held an item currently keeps whatever Background2 colour its prefab gives it; from now on it becomes transparent when drawn empty, just as it does after a removal. I think that is the consistent result, but the prefabs should be checked in case one uses Background2 as a permanent frame. Listener notifications keep their absolute indices and still fire for hidden pages, and a grid that is not muteable still clears the colour without touching items.

A test should use a small grid with two pages. On page 1 it should remove and add at an index on that page and see the matching slot change colour, then do the same for a page 0 index and see no visible slot change. Another case should page from filled slots to empty ones and expect Color.clear. The last should add past the end of the array, from both a full page and an empty array, and check the label, the buttons and the unchanged current page.

@@ -225,9 +225,7 @@
     public virtual void SetContent(InventoryField[] _items, bool _bResetPage)
     {
         this.items = _items;
-        // This is ceiling division: with 130 per page, 260 fields give 2 pages, 131 give 2, and an
-        // empty array gives 0.
-        this.numPages = this.items.Length / (this.row * this.col) + ((this.items.Length % (this.row * this.col) != 0) ? 1 : 0);
+        this.numPages = this.countPages();
         if (this.isInitialized)
         {
             if (_bResetPage)
@@ -256,6 +254,16 @@
         {
             this.curPageIdx = 0;
         }
+        this.refreshPageControls();
+        this.drawPage();
+    }
+
+    /// <summary>
+    /// Brings the page label and the page buttons in line with curPageIdx and numPages without
+    /// redrawing any slot.
+    /// </summary>
+    private void refreshPageControls()
+    {
         if (this.mLabelPageCount)
         {
             this.mLabelPageCount.text = string.Format("{0}/{1}", this.curPageIdx + 1, this.numPages);
@@ -269,6 +277,58 @@
         {
             this.ButtonPageDown.GetComponent<UIButton>().isEnabled = (this.curPageIdx < this.numPages - 1);
         }
+    }
+
+    /// <summary>
+    /// This is ceiling division: with 130 per page, 260 fields give 2 pages, 131 give 2, and an
+    /// empty array gives 0.
+    /// </summary>
+    private int countPages()
+    {
+        int slotsPerPage = this.row * this.col;
+        return this.items.Length / slotsPerPage + ((this.items.Length % slotsPerPage != 0) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Returns the slot object that shows the absolute index _idx, or null when that index is not
+    /// on the current page. With 130-slot pages and page 1 on show, 135 gives slot 5 and 5 gives
+    /// null.
+    /// </summary>
+    private Transform getVisibleSlot(int _idx)
+    {
+        int slotsPerPage = this.row * this.col;
+        int slotIdx = _idx - this.curPageIdx * slotsPerPage;
+        if (this.grid == null || slotIdx < 0 || slotIdx >= slotsPerPage || slotIdx >= this.grid.childCount)
+        {
+            return null;
+        }
+        return this.grid.GetChild(slotIdx);
+    }
+
+    /// <summary>
+    /// Background2 is tinted with the colour of the item's group, read from the block definition
+    /// when the item is a block; a slot without an item gets a transparent tint.
+    /// </summary>
+    private static void setSlotTint(Transform _slot, InventoryField _itemStack)
+    {
+        Transform transform = _slot.FindChild("Background2");
+        UIBasicSprite component = (transform != null) ? transform.GetComponent<UIBasicSprite>() : null;
+        if (component == null)
+        {
+            return;
+        }
+        Color color = Color.clear;
+        if (!_itemStack.itemValue.Equals(ItemValue.None) && !_itemStack.IsEmpty() && !_itemStack.count.Equals(0))
+        {
+            string colorForGroup = ItemBase.list[_itemStack.itemValue.type].IsBlock() ? Block.BlocksById[_itemStack.itemValue.ToBlockValue().type].GroupName : ItemBase.list[_itemStack.itemValue.type].GroupName;
+            color = Groups.GetColorForGroup(colorForGroup);
+        }
+        component.color = color;
+        component.gameObject.SetActive(true);
+    }
+
+    private void drawPage()
+    {
         // num walks the absolute indices of this page; with 130-slot pages, page 1 covers
         // 130..259.
         int num = this.curPageIdx * (this.row * this.col);
@@ -373,35 +433,21 @@
         {
             this.items[_idx] = _itemStack;
         }
-        if (_idx >= this.curPageIdx * (this.row * this.col) && _idx < (this.curPageIdx + 1) * (this.row * this.col) && this.isInitialized)
-        {
-            // The absolute index is converted to a slot position; with 130-slot pages, 135 becomes
-            // slot 5.
-            _idx %= this.row * this.col;
-            Transform child = this.grid.GetChild(_idx);
-            Transform transform = child.transform.FindChild("Background2");
-            if (transform != null)
-            {
-                UIBasicSprite component = transform.GetComponent<UIBasicSprite>();
-                // Background2 is tinted with the colour of the item's group, read from the block
-                // definition when the item is a block; an empty item leaves the tint unchanged.
-                if (component != null && !_itemStack.itemValue.Equals(ItemValue.None))
-                {
-                    string colorForGroup = ItemBase.list[_itemStack.itemValue.type].IsBlock() ? Block.BlocksById[_itemStack.itemValue.ToBlockValue().type].GroupName : ItemBase.list[_itemStack.itemValue.type].GroupName;
-                    component.color = Groups.GetColorForGroup(colorForGroup);
-                    component.gameObject.SetActive(true);
-                }
-            }
+        Transform child = this.isInitialized ? this.getVisibleSlot(_idx) : null;
+        if (child != null)
+        {
             NGuiDragAndDropContainer component2 = child.GetComponent<NGuiDragAndDropContainer>();
             // Index is reset to the absolute position so that a drop on this slot maps back into
             // items.
-            component2.Index = _idx + this.GetPage() * (this.col * this.row);
+            component2.Index = _idx;
             NGuiInvGrid.SetItemInSlot(this, child.gameObject, _itemStack);
         }
     }
 
     public static NGuiDragAndDropItem SetItemInSlot(NGuiInvGrid _invGrid, GameObject _goSlot, InventoryField _itemStack)
     {
+        // The tint comes first so that it is also right when the item object below is kept.
+        NGuiInvGrid.setSlotTint(_goSlot.transform, _itemStack);
         // If the slot already holds an item object with the same raw item data, it is kept and
         // only its count is updated, so the slot is not rebuilt.
         NGuiDragAndDropItem nGuiDragAndDropItem = _goSlot.GetComponentInChildren<NGuiDragAndDropItem>();
@@ -424,17 +470,6 @@
         // slot beneath it.
         bool flag = NGuiDragAndDropItemRoot.item != null && NGuiDragAndDropItemRoot.item.IsDragging();
         NGuiInvGrid.removeCurrentItem(_goSlot.transform);
-        Transform transform = _goSlot.transform.FindChild("Background2");
-        if (transform != null)
-        {
-            UIBasicSprite component = transform.GetComponent<UIBasicSprite>();
-            if (component != null && !_itemStack.itemValue.Equals(ItemValue.None))
-            {
-                string colorForGroup = ItemBase.list[_itemStack.itemValue.type].IsBlock() ? Block.BlocksById[_itemStack.itemValue.ToBlockValue().type].GroupName : ItemBase.list[_itemStack.itemValue.type].GroupName;
-                component.color = Groups.GetColorForGroup(colorForGroup);
-                component.gameObject.SetActive(true);
-            }
-        }
         // A new item object is created only for a non-empty field with a non-zero count; otherwise
         // the slot is left without one.
         if (!_itemStack.IsEmpty() && !_itemStack.count.Equals(0))
@@ -459,25 +494,11 @@
         {
             this.items[_idx] = InventoryField.Empty;
         }
-        // _idx is used directly as a child position; an index beyond the slot count skips the
-        // recolouring.
-        if (this.grid != null && this.grid.childCount > _idx)
-        {
-            Transform child = this.grid.GetChild(_idx);
-            if (child != null)
-            {
-                Transform transform = child.FindChild("Background2");
-                if (transform != null)
-                {
-                    UIBasicSprite component = transform.GetComponent<UIBasicSprite>();
-                    if (component != null)
-                    {
-                        // Background2 is set to a transparent colour but kept active.
-                        component.color = Color.clear;
-                        component.gameObject.SetActive(true);
-                    }
-                }
-            }
+        // An index on a page that is not on show has no slot object, so nothing is recoloured.
+        Transform slot = this.getVisibleSlot(_idx);
+        if (slot != null)
+        {
+            NGuiInvGrid.setSlotTint(slot, InventoryField.Empty);
         }
         // Listeners hear about every removal, whether or not IsMuteable let items change.
         foreach (IInvGridChangedListener current in this.listeners)
@@ -497,26 +518,20 @@
                 InventoryField[] array = new InventoryField[_idx + 1];
                 Array.Copy(this.items, array, this.items.Length);
                 this.items = array;
+                // The longer array may need more pages. Only the controls are refreshed here; the
+                // slots are not redrawn while an item is being placed.
+                this.numPages = this.countPages();
+                if (this.isInitialized)
+                {
+                    this.refreshPageControls();
+                }
             }
             this.items[_idx] = _itemStack;
         }
-        if (this.grid != null && this.grid.childCount > _idx)
-        {
-            Transform child = this.grid.GetChild(_idx);
-            if (child != null)
-            {
-                Transform transform = child.FindChild("Background2");
-                if (transform != null)
-                {
-                    UIBasicSprite component = transform.GetComponent<UIBasicSprite>();
-                    if (component != null)
-                    {
-                        string colorForGroup = ItemBase.list[_itemStack.itemValue.type].IsBlock() ? Block.BlocksById[_itemStack.itemValue.ToBlockValue().type].GroupName : ItemBase.list[_itemStack.itemValue.type].GroupName;
-                        component.color = Groups.GetColorForGroup(colorForGroup);
-                        component.gameObject.SetActive(true);
-                    }
-                }
-            }
+        Transform slot = this.getVisibleSlot(_idx);
+        if (slot != null)
+        {
+            NGuiInvGrid.setSlotTint(slot, _itemStack);
         }
         foreach (IInvGridChangedListener current in this.listeners)
         {
